FileListCheckBoxClick cannot be trusted as a signal that the check marks have changed. When a user ticks a single file, the event goes out while the row still holds its old mark, so a listener that looks at the listed files is one click behind. After a click on the header it can go out with some rows untouched, if the list is sorted or filtered by the check column. Whenever the event is raised, the affected rows should already hold the new state and the header check box should follow. The event's arguments should stay as they are.

FileListCheckBoxClick has two sources, and they disagree about what is true when it fires. The header path calls SetCheckedState first and raises the event afterwards, so a listener finds the rows already written. The single check path hands its arguments straight to the listeners and writes nothing itself. It runs from the grid's CellValueChanging event, which DevExpress raises while the new value sits in the cell editor and has not yet reached the data source.

That matters because of how the event is used. The sync form subscribes to it and decides what is selected by asking whether any entry of SyncFiles has CheckState equal to Checked. CheckState probably follows the same flag the grid column writes, though I still have to check that in the row class. If so, a list asked about itself from inside its own event answers with the state before the click.

Take a list of four files with none checked, where the user ticks the second one. Under the present lines the listener receives a Value of true, but the second row still reads false, so a search for any checked file finds none. When the user unticks it again, Value is false and the row still reads true, so the search finds one. With the row written first, the first click gives true in both places and the second gives false in both.

The fix for this half is to call SetRowCellValue with the row handle and value from the arguments before raising anything. I prefer that to moving the work to the grid's later CellValueChanged event. That one also fires for every SetRowCellValue in the header loop, so a header click on four rows would produce up to four notifications plus the final one. It would also make a single tick wait until the editor is posted. I also prefer it to calling PostEditor at this point, because the arguments already carry the exact value and I do not have to rely on what the editor considers modified in the middle of its own change.

The header path has a subtler form of the same fault. SetCheckedState walks from 0 up to view.DataRowCount and reads that count again on every pass, while the write inside the loop changes the very column the view may be sorted or filtered by. A row handle is a position in the view, so a write can move a row or drop it from the view, and the next index then points at a different file than intended.

Suppose the view is filtered to unchecked files and shows four: A, B, C and D. Writing true at index 0 checks A, which leaves the view, and three remain. Index 1 is now C, so C is checked and two remain. Index 2 is no longer below the count and the loop ends, with B and D unchecked while the event announces true. Under the new lines the data source indexes of all four are collected first, and each is turned back into its current handle just before its write, so all four end up checked. Whether users can sort or filter this column depends on the grid's settings, which I still have to confirm, but the loop should not depend on that.

I considered locking the view with BeginDataUpdate around the loop instead. That would probably work too, but it relies on the view holding back every kind of reordering while locked. The data source index does not change when the view reorders, so collecting those indexes states the intent directly. The set of rows touched is still what the view shows at the moment of the click; files hidden by a filter stay as they are.

Both paths then finish the same way, so I put that ending in one small private method, RaiseCheckBoxClick. It asks for a repaint of the check column header and raises the event. The repaint belongs there because the header box sums up all rows, and a tick in one cell can change it. The arguments are unchanged: the single path passes on the grid's own object, and the header path still builds one from hi.RowHandle, hi.Column and b.

The visible difference for subscribers is that the rows are current during a single check. A listener that takes Value for its own list gets the same answer as before. Only one that deliberately corrects for the row being a step behind could go wrong, and I should look through the sync form's handlers for that. I also put the guarantee in the event's own comment, since nothing there states it today.

A test should subscribe to the event, tick one of several rows through the cell editor, and assert inside the handler that the row's flag equals Value, then do the same for unticking. A second test should filter the view to unchecked rows, click the header, and assert that every row shown before the click is checked and that the event came exactly once. Repeating that with the view sorted by the check column covers the other way rows can move.

@@ -3,7 +3,8 @@
  * IsChecked. Rows come in through SyncFiles, which binds them to the BindingSource. Cell drawing
  * bolds whichever update time is newer. The check column's header is painted as a master check box
  * that looks checked only when every row is checked. A left click on that header checks or clears
- * all rows. Both a single check change and a header click raise FileListCheckBoxClick.
+ * all rows. Both a single check change and a header click raise FileListCheckBoxClick, in each case
+ * after the new state has been written to the rows.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,20 @@
 			{
 				return;
 			}
+			// CellValueChanging comes while the new value is still only in the cell editor. Write it
+			// to the row first, so that listeners reading SyncFiles see the state they are told about.
+			gridView_FileList.SetRowCellValue(e.RowHandle, is_ChecklistItem!, e.Value);
+			RaiseCheckBoxClick(e);
+		}
+
+		/// <summary>
+		/// Common end of a single check change and a header click. Call it only when the rows
+		/// already hold the new state.
+		/// </summary>
+		private void RaiseCheckBoxClick(CellValueChangedEventArgs e)
+		{
+			// The header check box sums up all rows, so any check change can alter it.
+			gridView_FileList.InvalidateColumnHeader(is_ChecklistItem!);
 			FileListCheckBoxClick?.Invoke(this, e);
 		}
 
@@ -138,11 +153,25 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Writes the given state to every row the view shows at the time of the call.
+		/// </summary>
 		private void SetCheckedState(bool Checked, ColumnView view)
 		{
-			for (var i = 0; i < view.DataRowCount; i++)
-			{
-				view.SetRowCellValue(i, is_ChecklistItem!, Checked);
+			// A row handle is only a position in the view. When the view is sorted or filtered by
+			// the check column, each write can move or hide a row and shift the handles after it,
+			// so the rows are remembered by their place in the data source before the first write.
+			var sourceIndexes = new int[view.DataRowCount];
+			for (var i = 0; i < sourceIndexes.Length; i++)
+			{
+				sourceIndexes[i] = view.GetDataSourceRowIndex(i);
+			}
+
+			foreach (var sourceIndex in sourceIndexes)
+			{
+				// The handle is looked up anew for each row, after the earlier writes took effect.
+				var rowHandle = view.GetRowHandle(sourceIndex);
+				view.SetRowCellValue(rowHandle, is_ChecklistItem!, Checked);
 			}
 		}
 
@@ -168,7 +197,7 @@
 			// checked becomes all 5 checked.
 			var b = !(GetCheckedRecordsCount(view) == view.DataRowCount);
 			SetCheckedState(b, view);
-			FileListCheckBoxClick?.Invoke(this, new CellValueChangedEventArgs(hi.RowHandle, hi.Column, b));
+			RaiseCheckBoxClick(new CellValueChangedEventArgs(hi.RowHandle, hi.Column, b));
 		}
 
 		private void b_SelectAllFiles_Click(object sender, EventArgs e)
@@ -194,6 +223,12 @@
 			get => SyncFiles;
 			set => SyncFiles = value;
 		}
+
+		/// <summary>
+		/// Raised once for a change of a single check box and once for a click on the header check
+		/// box. The rows in SyncFiles already hold the new state when it is raised, and Value in the
+		/// arguments is that state.
+		/// </summary>
 		public event EventHandler<CellValueChangedEventArgs>? FileListCheckBoxClick;
 	}
 }
